The class that describes a single period spells out the same facts more than once. The start and end time markers each assemble the period's number and overtime flag on their own. The only description of the start marker sits in the comment above the end marker, so a reader of the start marker finds nothing there. The short period-matching checks are also longer than they need to be. Please tidy this so that the period's identity is assembled in one place and each marker documents itself. Callers must see no change in signatures, results or the contents of either marker.

The two marker methods, GetEndTime and GetStartTime, each build an InGameTimeViewModel and each fill its Period with new Period(Number, IsOvertime). That expression is the whole identity of the period, and it is written twice within a few lines. If identity ever gains another component, or the argument order of Period changes, both spots have to be found and kept in step. Nothing but proximity ties them together today.

The comment has a related problem. The summary above GetEndTime explains both markers: it says the end marker leaves PeriodTimeInMilliseconds unassigned and then describes what GetStartTime does, with the 600000 example. GetStartTime itself has no summary, so someone who hovers over it in an editor learns nothing, while someone reading GetEndTime gets a sentence about a different method. Splitting the text so that each half sits on its own method is part of the same tidy-up.

For the duplication I want one small private method, ToPeriod, that returns new Period(Number, IsOvertime), and both markers call it. It is the counterpart of the IsPeriodNumber overload that takes a Period: one compares this period's number and flag with a given Period, the other produces a Period from them. I keep it private because only the two markers need it, and I don't want to widen what the rest of the program can reach.

The code also suggests a larger step, namely one shared marker builder that takes the time as a parameter, with the end marker passing 0. I reject that. The end marker deliberately leaves PeriodTimeInMilliseconds unassigned, and passing 0 would turn that into an explicit assignment. If the property is nullable or has its own initial value, the result would differ, and I would have to check its type to rule that out. A variant where GetStartTime takes the result of GetEndTime and then sets the time avoids that trap, but it makes the start read as a modified end, which is an odd way to say it, and it needs the property to be writable after construction. Keeping both object initializers and sharing only the Period avoids all of these questions.

The two IsPeriodNumber overloads are each a single return statement wrapped in braces, while IsFirstRegulationPeriod right below them is already expression-bodied. I write the overloads the same way, along with the markers, so this group of members has one shape. The signatures stay exactly as they are, including the default of false for overtime, because IsFirstRegulationPeriod relies on it when it calls IsPeriodNumber(1). I leave that property alone, since it is already as short as it can be.

Take a regulation period with Number 1, IsOvertime false and LengthInMilliseconds 600000. Under the present lines GetStartTime gives a marker with Period(1, false) and a time of 600000, and GetEndTime gives Period(1, false) with the time not set by this class. Under the new lines the start marker gets its Period from ToPeriod, which evaluates new Period(1, false), and the same 600000. The end marker gets the same Period and still no assignment to the time.

Now take overtime period 1 with a length of 300000. IsPeriodNumber(1) compares the numbers, which match, and then IsOvertime against false, which does not, so the answer is false before and after, and IsFirstRegulationPeriod is false as well. IsPeriodNumber(1, true) is true in both forms. The start marker carries Period(1, true) and 300000 either way. That matters because the match code branches on IsFirstRegulationPeriod when it sets up a period.

One detail is worth preserving on purpose: each marker gets a freshly built Period. If ToPeriod stored its result and handed the same one out, two markers could end up sharing it, and a later change to Number or IsOvertime would leave the stored one stale. So it builds a new value on every call, and its summary says so. Being a private method, it is not a data member either, so it adds nothing to what gets serialized.

Nothing outside this class has to move, since every name and parameter that callers use is kept. A test for this should pin down the start marker's number, overtime flag and time for one regulation and one overtime period. It should also check that the end marker's time equals that of a newly constructed InGameTimeViewModel, which catches anyone who later assigns it by accident. A pair of checks that overtime period 1 does not match IsPeriodNumber(1) but does match IsPeriodNumber(1, true) covers the rest.

@@ -43,15 +43,11 @@
             Status = status;
         }
 
-        internal bool IsPeriodNumber(int number, bool overtime = false)
-        {
-            return Number == number && IsOvertime == overtime;
-        }
+        internal bool IsPeriodNumber(int number, bool overtime = false) =>
+            Number == number && IsOvertime == overtime;
 
-        internal bool IsPeriodNumber(Period periodNumber)
-        {
-            return IsPeriodNumber(periodNumber.Number, periodNumber.IsOvertime);
-        }
+        internal bool IsPeriodNumber(Period periodNumber) =>
+            IsPeriodNumber(periodNumber.Number, periodNumber.IsOvertime);
 
         /// <summary>
         /// True only for regulation period 1, never for overtime period 1.
@@ -59,25 +55,26 @@
         internal bool IsFirstRegulationPeriod => IsPeriodNumber(1);
 
         /// <summary>
-        /// The end marker sets only the period and leaves PeriodTimeInMilliseconds unassigned here,
-        /// while GetStartTime sets it to the full length, for example 600000 for a 10-minute
-        /// period.
+        /// The end marker sets only the period; PeriodTimeInMilliseconds is left unassigned here.
         /// </summary>
-        internal InGameTimeViewModel GetEndTime()
-        {
-            return new InGameTimeViewModel
+        internal InGameTimeViewModel GetEndTime() =>
+            new InGameTimeViewModel { Period = ToPeriod() };
+
+        /// <summary>
+        /// The start marker carries the full length as its time, for example 600000 for a
+        /// 10-minute period.
+        /// </summary>
+        internal InGameTimeViewModel GetStartTime() =>
+            new InGameTimeViewModel
             {
-                Period = new Period(Number, IsOvertime)
-            };
-        }
-
-        internal InGameTimeViewModel GetStartTime()
-        {
-            return new InGameTimeViewModel
-            {
-                Period = new Period(Number, IsOvertime),
+                Period = ToPeriod(),
                 PeriodTimeInMilliseconds = LengthInMilliseconds
             };
-        }
+
+        /// <summary>
+        /// The identity of this period: its number together with its overtime flag. Every call
+        /// builds a new value, so the markers never share one.
+        /// </summary>
+        private Period ToPeriod() => new Period(Number, IsOvertime);
     }
 }
